In WindowResponseTypeEnum every member's Name attribute spells the member name out a second time as a string. Nothing ties the two together, so a rename or a typo leaves them silently different, and the enum's own comment warns about it. The name should be written once per member and the two should stay in step, with today's attribute texts and numeric values unchanged.

Each member of WindowResponseTypeEnum carries a Name attribute whose argument is a string literal equal to the member's identifier. The compiler sees no relation between the two, so "Displ" above Displ is only a convention that somebody has to keep up by hand. The comment at the top of the enum admits as much: renaming a member without updating its attribute makes the two differ. That is a duplication which the code documents instead of removing, and it covers all twenty members, from Step to ForceBalance.

An attribute argument has to be a compile-time constant, which rules out computing the text at run time but fits nameof exactly. Enum members are in scope by simple name inside the enum body, so nameof(Step) on Step resolves without qualification and yields the constant "Step". I prefer this to dropping the attributes and letting readers fall back on ToString(), because whatever reads the Name attribute through reflection probably expects to find it on every member, and that code would then have to change too. nameof needs C# 6, which the project probably builds with already.

The values show that nothing moves today. For Cb, the attribute receives "Cb" from the literal now and "Cb" from nameof(Cb) afterwards; for ZeroPointReactions it receives "ZeroPointReactions" both ways, and the member keeps its explicit 17. The difference appears only on a later change. If someone renames Displ to Displacement through the IDE, the literal stays "Displ" under the present lines, whereas nameof follows and gives "Displacement". A misspelling such as "Tiem" compiles today as a literal, while nameof(Tiem) does not compile at all.

The other side of this is that a rename now also changes the attribute text. If some code shows that text or stores it as a key, the rename reaches that code as well, and whoever renames a member has to check for it. I think that is the right default, since the existing comment treats a mismatch as the thing to avoid, but the comment becomes false as it stands and has to say the new rule instead. If a member ever needs wording that differs from its identifier, a plain literal on that one member remains possible. The numbering is untouched: the first fifteen members stay implicit from 0 to 14 in the same order, and the last five keep 15 to 19.

One slip remains possible, namely nameof of the wrong member, for instance nameof(Time) placed on Force, which compiles without complaint. A small test covers it: walk over all values of the enum, read the Name attribute of each field and compare its text with the field's name. It should also pin a few numbers, such as Step at 0, Acceleration at 14 and ForceBalance at 19. How the attribute exposes its text still has to be checked before writing that test.

@@ -925,63 +925,63 @@
     public enum WindowResponseTypeEnum
     {
         /// <summary>
-        /// Each Name attribute repeats the member name exactly, so renaming a member without
-        /// updating its attribute makes the two differ.
-        /// </summary>
-        [Name ("Step")]
+        /// Each Name attribute takes its text from the member name, so renaming a member also
+        /// changes the text of its attribute.
+        /// </summary>
+        [Name(nameof(Step))]
         Step,
 
-        [Name("Time")]
+        [Name(nameof(Time))]
         Time,
 
-        [Name("Displ")]
+        [Name(nameof(Displ))]
         Displ,
 
-        [Name("Force")]
+        [Name(nameof(Force))]
         Force,
 
-        [Name("BendingMoment")]
+        [Name(nameof(BendingMoment))]
         BendingMoment,
 
-        [Name("Cb")]
+        [Name(nameof(Cb))]
         Cb,
 
-        [Name("TotalEnergy")]
+        [Name(nameof(TotalEnergy))]
         TotalEnergy,
 
-        [Name("PlasticEnergy")]
+        [Name(nameof(PlasticEnergy))]
         PlasticEnergy,
 
-        [Name("ElasticEnergy")]
+        [Name(nameof(ElasticEnergy))]
         ElasticEnergy,
 
-        [Name("InertialEnergy")]
+        [Name(nameof(InertialEnergy))]
         InertialEnergy,
 
-        [Name("DampingEnergy")]
+        [Name(nameof(DampingEnergy))]
         DampingEnergy,
 
-        [Name("Stress")]
+        [Name(nameof(Stress))]
         Stress,
 
-        [Name("StressRatio")]
+        [Name(nameof(StressRatio))]
         StressRatio,
 
-        [Name("Velocity")]
+        [Name(nameof(Velocity))]
         Velocity,
 
-        [Name("Acceleration")]
+        [Name(nameof(Acceleration))]
         Acceleration,
 
         /// <summary>
         /// 15 on, explicit (the first fifteen are implicit 0 to 14): force-balance, stiffness and
         /// reaction curves of the response window.
         /// </summary>
-        [Name("NodalForces")] NodalForces = 15,
-        [Name("LinearElasticForces")] LinearElasticForces = 16,
-        [Name("ZeroPointReactions")] ZeroPointReactions = 17,
-        [Name("Stiffness")] Stiffness = 18,
-        [Name("ForceBalance")] ForceBalance = 19
+        [Name(nameof(NodalForces))] NodalForces = 15,
+        [Name(nameof(LinearElasticForces))] LinearElasticForces = 16,
+        [Name(nameof(ZeroPointReactions))] ZeroPointReactions = 17,
+        [Name(nameof(Stiffness))] Stiffness = 18,
+        [Name(nameof(ForceBalance))] ForceBalance = 19
     }
 
     /// <summary>
